The private MAC file accepts only bare entries. If someone annotates an entry, for example with the name of the adapter it belongs to, the annotation becomes part of the prefix, and that prefix can never match. A heading line is added as a junk entry. The file should allow '#' comments so it can be documented safely.

AddPrivateMacFromFile reads each line, trims it, upper-cases it, and appends every non-empty result to the list. The list holds prefixes that GetManagementObjectsForFirstPublicNic later tests with StartsWith against the colon-separated MAC reported by WMI. Everything on a line is taken literally. There is no safe way to record why an entry is there, or to disable an entry without deleting it.

I want '#' to start a comment that runs to the end of the line. The text before it is trimmed and used as today. I considered skipping only lines that begin with '#'. That would still leave a trailing annotation glued to the entry, and that case silently breaks matching. Cutting at the first '#' handles both cases with one rule. No valid entry can contain '#', because entries are hex digits and separators. The cut therefore cannot shorten a real prefix, and files without '#' read exactly as before.

Two examples. Today the line "00:1a:2b  # lab switch" becomes "00:1A:2B  # LAB SWITCH". An adapter with MAC "00:1A:2B:3C:4D:5E" does not start with that string, so the adapter is wrongly treated as public. With the comment rule the entry is "00:1A:2B" and the adapter is excluded. A line "# spare adapters" today adds "# SPARE ADAPTERS" to the list. With the new rule it trims to empty and the existing IsNullOrEmpty check skips it.

Some edge cases. A line holding only "#" or leading whitespace and then a comment yields nothing. The return value stays as it is: true whenever the file exists, even if every line is a comment. A missing file still returns false, and read errors still propagate. The doc comment has to describe the comment rule. A test should write a file mixing a bare entry, an annotated entry and a comment-only line, then check the exact list contents and count. Files without '#' are read as before, so the existing true/false assertions on the return value keep working.

@@ -214,8 +214,10 @@
 
 		/// <summary>
 		/// Appends each non-blank line of the file, trimmed and upper-cased, to the list, so "
-		/// 00:1a:2b " becomes "00:1A:2B". Returns false without touching the list when the file
-		/// does not exist; read errors such as IOException propagate to the caller.
+		/// 00:1a:2b " becomes "00:1A:2B". A '#' starts a comment running to the end of the line,
+		/// so "00:1a:2b # lab switch" also gives "00:1A:2B" and a comment-only line adds nothing.
+		/// Returns false without touching the list when the file does not exist; read errors such
+		/// as IOException propagate to the caller.
 		/// </summary>
 		public static Boolean AddPrivateMacFromFile(List<string>privateMacAddresses, string fileName)
 		{
@@ -231,6 +233,15 @@
                     while (sr.Peek() >= 0)
                     {
                         string macAddress = sr.ReadLine();
+
+                        // Strip a trailing or whole-line comment; no valid entry contains '#',
+                        // so files without comments read exactly as before.
+                        int commentStart = macAddress.IndexOf('#');
+                        if (commentStart >= 0)
+                        {
+                            macAddress = macAddress.Substring(0, commentStart);
+                        }
+
                         macAddress = macAddress.Trim().ToUpper();
 
                         if (false == String.IsNullOrEmpty(macAddress))
